At startup the module asks two senders, offline emails and firmware update reports, whether they have anything to send. A Yes in the confirmation dialog then triggers both, even when only one had data. If the check of one sender fails, the other sender's data is never offered, and the error escapes the startup chain.

Treat the senders independently. Yes should send only through those that reported data, in today's order. A failed check should count as nothing to send for that sender alone and leave a trace message. Without a connection, still ask nobody.

StartServices asks both senders whether they can send, but it boils the two answers down to one bool. Once that bool is true, nothing remembers who said yes, and SendButton_Click can only call Send on FirmwareUpdateReportSender and EmailSender alike. The user confirms a resend and a sender that has just reported nothing is started anyway. Whether that is harmless depends on what each Send does with no data, and this module should not have to rely on it, since it already has the answer.

The answers are also crossed. The task list is built with the email check first and the firmware check second, yet offlineEmailsCanBeSent reads element 1 and firmwareUpdateReportsCanBeSent reads element 0. Today this has no effect, because the two flags only meet in an OR. As soon as the flags decide who sends, it would pick exactly the wrong sender, so it has to be put right in the same step. I prefer a named task per sender over an indexed list, because then there is no position to mix up.

The second coupling is failure. Task.WaitAll throws an AggregateException if either check faults, and that leaves StartServices before any result is read. One broken check therefore hides the other sender's data. It also reaches InitializeStartupSenderService, which is async void, so no caller can catch it there. For an optional offer at startup that is a heavy price.

Take firmware reports waiting and no emails. The present list holds false, then true. The crossed reads give offlineEmailsCanBeSent true and firmwareUpdateReportsCanBeSent false, the OR is true, and a Yes calls Send on both senders. With the new lines the firmware flag is true and the email flag false, sendersWithData holds only FirmwareUpdateReportSender, StartServices still returns true, and a Yes calls Send once, on that sender.

Now let the email check fault while firmware reports are waiting. At present WaitAll throws and StartServices never returns a value. With the new lines the email check is traced and answers false, the firmware check answers true, and StartServices returns true with one sender remembered. If both checks fault, the list stays empty and the result is false, the same as when neither has data.

I keep StartServices returning a bool and hold the chosen senders in a private list. Returning the list itself would be tidier in isolation, but the class is partial and the handler is attached as a plain event handler with no room for extra arguments, so the selection has to live on the instance in any case. The list is filled after the await, not inside the pool work, so it is complete before StartServices reports true. Senders go in with firmware reports first and emails second, which is the order in which Send is called now.

For the failure side I considered one try block around the whole wait. That would stop the exception, but it would still throw away the good answer along with the bad one. Catching per sender, in a small helper that awaits CanSend, is what makes them independent. The helper also covers a CanSend that throws before it returns a task, because the call itself sits inside the try. Cancellation ends up in the same place and counts as nothing to send.

Swallowing an exception without a word would make a broken sender look like an empty one, so the helper writes the sender's type and the exception through Trace. That needs the System.Diagnostics import and nothing else. I do not show the user a message: there is nothing they could decide at that moment, and the dialog is meant for a question about data that exists.

The checks should keep overlapping as they do now. Both helper calls are made inside the same Task.Run, email first, before either is awaited, so the starting order and the pool thread stay as they are. What goes away is the blocking WaitAll, since the lambda becomes async and simply awaits the two tasks. Because the helper turns every exception into false, awaiting them one after the other cannot leave the second one unobserved.

The remembered senders must not outlive their dialog. StartServices clears the list before the connection test, so an offline start leaves it empty. The handler copies the list and clears it on every close, whatever the result, and only then looks for Yes. A No therefore sends nothing and leaves nothing behind for a later dialog. Exceptions thrown by Send itself are not touched: they still leave the handler, and a sender later in the order is then not reached, just as today. The header comment has to change too, since it promises Send on both senders.

Tests should use two fake senders and pin down which Send calls follow a Yes: only firmware, only email, and both with firmware first. Single-sender cases matter most, because they would expose crossed answers. Further cases are one faulted check with the other true, a CanSend that throws directly, both faulted with no dialog, a No with no Send at all, and no connection with CanSend never called. Both application bootstrappers register the module by type only, so they need no change.

@@ -2,8 +2,9 @@
  * At module start, resolves two startup senders from the container, checks connectivity and asks
  * both whether they have something to send, and if either does, shows a yes/no confirmation
  * dialog. Initialize starts this chain without awaiting it, so the dialog can appear after
- * Initialize returns. Closing the dialog with Yes calls Send on both senders through the Closed
- * handler, which detaches itself first so it runs once per dialog.
+ * Initialize returns. Closing the dialog with Yes calls Send, through the Closed handler, only on
+ * the senders that reported something to send; the handler detaches itself first so it runs once
+ * per dialog. A sender whose check fails counts as having nothing to send.
  */
 using Core.Lib.BaseClass;
 using Core.Lib.UserControls.MessageWindowServices;
@@ -11,6 +12,7 @@
 using Unity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -19,6 +21,10 @@
     [Module(ModuleName = "StartupSenderServiceModule")]
     public partial class StartupSenderServiceModule : ModuleBase
     {
+        // Senders that reported something to send, in the order Send is called on them. Filled by
+        // StartServices, emptied when the dialog closes.
+        private readonly List<IStartupSender> sendersWithData = new List<IStartupSender>();
+
         public override void Initialize()
         {
             // Both senders must be resolved before InitializeStartupSenderService runs, because
@@ -31,6 +37,8 @@
 
         private async Task<bool> StartServices() 
         {
+            sendersWithData.Clear();
+
             // Without a connection, neither sender is queried and no dialog is shown.
             if (!internetConnectionValidator.IsConnected())
                 return false;
@@ -38,23 +46,39 @@
             bool firmwareUpdateReportsCanBeSent = false;
             bool offlineEmailsCanBeSent = false;
 
-            await Task.Run(() =>
+            await Task.Run(async () =>
             {
-                var canSendDataTask = new List<Task<bool>> { EmailSender.CanSend(), FirmwareUpdateReportSender.CanSend() };
-                var tasks = canSendDataTask.ToArray();
-                // Blocks a pool thread until both CanSend tasks finish; if either faults, WaitAll
-                // throws an AggregateException.
-                Task.WaitAll(tasks);
+                // Both checks are started before either is awaited, so that they overlap.
+                Task<bool> offlineEmailsCheck = HasDataToSend(EmailSender);
+                Task<bool> firmwareUpdateReportsCheck = HasDataToSend(FirmwareUpdateReportSender);
 
-                offlineEmailsCanBeSent = canSendDataTask[1].Result;
-                firmwareUpdateReportsCanBeSent = canSendDataTask[0].Result;
+                offlineEmailsCanBeSent = await offlineEmailsCheck;
+                firmwareUpdateReportsCanBeSent = await firmwareUpdateReportsCheck;
             });
 
+            // Firmware update reports are sent before offline emails.
+            if (firmwareUpdateReportsCanBeSent)
+                sendersWithData.Add(FirmwareUpdateReportSender);
+            if (offlineEmailsCanBeSent)
+                sendersWithData.Add(EmailSender);
+
             // One sender having data is enough to return true.
-            if (!( firmwareUpdateReportsCanBeSent || offlineEmailsCanBeSent))
+            return sendersWithData.Count > 0;
+        }
+
+        // Never throws: a failed check is traced and answered with false, so that it cannot keep
+        // the other sender's data from being offered.
+        private static async Task<bool> HasDataToSend(IStartupSender startupSender)
+        {
+            try
+            {
+                return await startupSender.CanSend();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("The startup check of {0} failed: {1}", startupSender.GetType().FullName, exception);
                 return false;
-
-            return true;
+            }
         }
 
         private async void InitializeStartupSenderService()
@@ -89,11 +113,15 @@
                 // handler added before Show.
                 messageWindowService.Closed -= new EventHandler(SendButton_Click);
 
-                // Any result other than Yes leaves both senders untouched.
+                // Emptied on every close, so that a declined offer leaves nothing behind.
+                IStartupSender[] offeredSenders = sendersWithData.ToArray();
+                sendersWithData.Clear();
+
+                // Any result other than Yes leaves all senders untouched.
                 if (messageWindowService.Result == MessageBoxResult.Yes)
                 {
-                    FirmwareUpdateReportSender.Send();
-                    EmailSender.Send();
+                    foreach (IStartupSender startupSender in offeredSenders)
+                        startupSender.Send();
                 }
             }
 
